Geofence view properties always show the configured default zone color. A cursor-colouring rule can be set up for a geofence, but neither the single-geofence query nor the group-children query lets a caller hand over current online values, so the rule never takes effect there. Callers who hold online data should be able to get properties that reflect it, both for one geofence and for the geofences of a group. Status-based colouring should work when only statuses are known, without parameter values. Queries made without online data must return what they return today.

GetGroupOrGeoFenceProps takes a shell and a guid and hands a literal null to the private getGroupOrGeoFenceProps as its online info. GetGroupChildrenProps does the same for every element child. The private method derives finalParams from that online info, so finalParams is null on both routes, and the switch on definedBy sits behind a check that finalParams is not null. The zone color therefore stays at cursorColoring.defaultColor whatever rule is configured. The code that would apply the rule is in place; these two queries just give it nothing to work from.

I want the caller to supply the online data, because the caller is the one who knows which values are current. Fetching it from the shell inside the private method would be the other route, but I know of no shell call that does this for geofences, and it would change the colors existing callers receive. So each query gets an overload with one more argument, and the two present signatures keep their behaviour. The two-argument children query delegates to the new one with null, which leaves a single copy of the loop.

For the group query a single online info makes no sense, since each child has its own values. A dictionary keyed by geofence guid fits, and it mirrors the shape of the result. A child without an entry, or a null dictionary, gives null online info, which is exactly what each child gets today. Entries for guids that are not element children of the group are never looked at. The early return for missing info or no children, and the null result when nothing is collected, stay as they are.

Once online info can arrive, a second limit starts to matter. The status case reads onlineInfo.finalStatuses, yet its own comment admits that it also needs final parameters because of the outer check. A caller holding statuses but no parameters would still see the default color. I widen the outer condition so that StatusCondition enters the switch regardless of finalParams. That is safe because the case begins by breaking out when onlineInfo or finalStatuses is null. I prefer this to testing onlineInfo at the outside, since the other rules would then run with null finalParams and each would need its own guard.

Take a rule defined by status on a parameter called Ignition, a defaultColor of -16744448, which is opaque green, and a status color of -65536, which is opaque red. The present queries pass null and return green. Even if the private method were given online info with a Final status for Ignition and null finalParams, the outer check would skip the switch and leave green. With the new condition the same info reaches the status case and gives red. With null online info the status case is entered, breaks at once and the color is still green.

The image layers need care for the same statuses-only input. The private method passes onlineInfo straight to getImagePropertiesList, and I have not established that the layer code copes with online info whose parameters are null. Rather than rely on that, I pass null there whenever finalParams is null, so such a geofence gets its layers in the no-online form while its color still follows the status. When parameters are present the layers receive the online info unchanged, and with no online info the argument is null as before.

Two comments stop being true and have to follow: the summary saying the color changes only with final parameters, and the remark in the status case about the outer check. Whether callers hold this class directly or go through an interface still has to be checked. In the second case the interface would probably have to offer the new forms too, and that is a separate step.

Tests should pin down that both old signatures still give the default color under a status rule, that statuses alone yield the status color, and that a status rule without a matching entry keeps the default. For a group with two geofences and online info for only one, the result should hold both, with only the supplied one recolored.

@@ -259,6 +259,14 @@
         {
             return getGroupOrGeoFenceProps(shellProvider, guid, null, getImagePropertiesList);
         }
+        /// <summary>
+        /// Same properties, but the zone color and the image layers follow the given online info.
+        /// Null online info gives the result of the overload without it.
+        /// </summary>
+        public AGInterfaces.ViewProperties GetGroupOrGeoFenceProps(AG_UI.IAutoGRAPHShell shellProvider, Guid guid, AGInterfaces.OnlineInfo onlineInfo)
+        {
+            return getGroupOrGeoFenceProps(shellProvider, guid, onlineInfo, getImagePropertiesList);
+        }
 
         /// <summary>
         /// Only direct children of type Element are collected; child groups are skipped. Returns
@@ -267,13 +275,30 @@
         /// </summary>
         public Dictionary<Guid, AGInterfaces.ViewProperties> GetGroupChildrenProps(AG_UI.IAutoGRAPHShell shellProvider,
             Guid guid)
+        {
+            return GetGroupChildrenProps(shellProvider, guid, null);
+        }
+
+        /// <summary>
+        /// Collects the same children, but each one follows its own online info, looked up by
+        /// geofence guid. The dictionary may be null or lack entries; entries for other guids are
+        /// ignored.
+        /// </summary>
+        public Dictionary<Guid, AGInterfaces.ViewProperties> GetGroupChildrenProps(AG_UI.IAutoGRAPHShell shellProvider,
+            Guid guid, IDictionary<Guid, AGInterfaces.OnlineInfo> onlineInfos)
         {
             AGInterfaces.GroupOrElementInfo groupInfo = shellProvider.GetElementNodeInfo(AGInterfaces.ElementType.GeoFence, guid);
             if (groupInfo == null || groupInfo.Children == null || groupInfo.Children.Length <= 0)
                 return null;
             Dictionary<Guid, AGInterfaces.ViewProperties> props = new Dictionary<Guid, AGInterfaces.ViewProperties>();
             foreach (var cInfo in groupInfo.Children.Where(e => e.Type == AGInterfaces.GroupNodeType.Element))
-                props.Add(cInfo.GUID, getGroupOrGeoFenceProps(shellProvider, cInfo.GUID, null, getImagePropertiesList));
+            {
+                // A child without an entry keeps null online info and so the default color.
+                AGInterfaces.OnlineInfo onlineInfo = null;
+                if (onlineInfos != null)
+                    onlineInfos.TryGetValue(cInfo.GUID, out onlineInfo);
+                props.Add(cInfo.GUID, getGroupOrGeoFenceProps(shellProvider, cInfo.GUID, onlineInfo, getImagePropertiesList));
+            }
             return props.Count > 0 ? props : null;
         }
 
@@ -310,7 +335,8 @@
         /// <summary>
         /// Needs at least two settings entries, background/foreground images first and cursor
         /// colouring second, and image props for the element; otherwise it returns null. The zone
-        /// color starts at the default and changes only when online info carries final parameters.
+        /// color starts at the default and changes only when online info carries final parameters
+        /// or, for status colouring, final statuses.
         /// </summary>
         private AGInterfaces.ViewProperties getGroupOrGeoFenceProps(AG_UI.IAutoGRAPHShell shellProvider, Guid guid, AGInterfaces.OnlineInfo onlineInfo, Func<AGInterfaces.IAutoGRAPHShell, AGInterfaces.IAutoGRAPHSettings[], AGInterfaces.OnlineInfo, AGInterfaces.MainImageProps, List<AGInterfaces.ImageProperties>> getImagePropertiesList)
         {
@@ -324,10 +350,14 @@
             BackForeImagesSettings grpComSettings = (BackForeImagesSettings)settings[0];
             CursorColouringSettings cursorComSettings = (CursorColouringSettings)settings[1];
             var finalParams = onlineInfo != null ? onlineInfo.finalParams : null;
-            List<AGInterfaces.ImageProperties> imageProps = getImagePropertiesList(shellProvider, settings, onlineInfo, image);
+            // Online info without final parameters has no values for the layers, so they are built
+            // in the no-online form.
+            List<AGInterfaces.ImageProperties> imageProps = getImagePropertiesList(shellProvider, settings, finalParams != null ? onlineInfo : null, image);
             // The configured default color is stored as an ARGB integer.
             Color zonesColor = Color.FromArgb(cursorComSettings.cursorColoring.defaultColor);
-            if (finalParams != null)
+            // Status colouring reads only the final statuses and checks them itself; every other
+            // rule needs final parameters.
+            if (finalParams != null || cursorComSettings.cursorColoring.definedBy == AGInterfaces.ColorDefinedBy.StatusCondition)
             {
                 switch (cursorComSettings.cursorColoring.definedBy)
                 {
@@ -359,8 +389,8 @@
                         }
                         break;
                     // Status colouring takes the color of the status entry for the parameter,
-                    // trying the Final key before RegAvg. It also needs final parameters, because
-                    // of the outer check.
+                    // trying the Final key before RegAvg. It works without final parameters, so
+                    // online info may be null here.
                     case AGInterfaces.ColorDefinedBy.StatusCondition:
                         if (onlineInfo == null || onlineInfo.finalStatuses == null || cursorComSettings.cursorColoring.parameter == null)
                             break;
